The information screen keeps reacting to taps after it has begun to leave. When a notice carries a scene label and its popup is closed, the scene load starts, but the list and the back button stay live for as long as the screen is still up. A player can open another notice, start a second load, or close the screen in the middle of the jump. Once the screen is on its way out, further taps, back presses and popup callbacks should do nothing, and one visit should produce one departure. A screen that is switched on again must be usable.

The only thing that stops input on this screen today is m_lock. Receive and Back both open with a check on it, and the header comment says what it holds: the pending request or the popup. That covers waiting for the server and reading a notice. It does not cover the time after the popup has closed on a scene label, when the screen has decided to go but is still there.

CloseDetail is where that gap opens. For a label that can be loaded and is not "MainMenu", it calls SceneManager.Load and returns. It sets no step and takes no lock. The popup that m_lock refers to is closing at that point, so the reference soon becomes a dead Unity object and tests as false. If the load takes longer than a frame, which it probably does, Receive and Back let everything through until the old scene is gone.

Take a notice whose label is "Shop", assuming a scene of that name exists. The player closes the popup and the load starts. The step is probably still Detail, since the jump branch never changes it. A first press on back then lands in the Detail case and only moves the step to List. A second press lands in the List case, starts the leave transition and destroys the screen while the load is still pending. A tap on another row passes the check in Receive just as easily, and closing that second notice can start a second load.

The closing paths have a narrower form of the same fault. Both the List case of Back and the "MainMenu" branch start the leave transition and then call Destroy, which Unity carries out only at the end of the frame. Until then the object still answers calls, so a second Back in the same frame starts the transition twice. The popup hands CloseDetail to both of its callbacks, so if both ever fire, the departure is repeated there as well.

The cause is that the screen has no notion of being on its way out. Step knows List and Detail, and neither describes it. I add a third value, Leave, to the existing enum and let the step carry this fact. A separate boolean would also work, but then two fields would describe where the screen stands and could disagree.

I also consider storing something long-lived in m_lock when the jump begins. The screen's own gameObject would do, because it stays live until it is destroyed. But that bends the field away from what its comment promises, and CloseDetail could not use the check anyway: the popup may well still be live when it calls back, so a test on m_lock there would refuse the legitimate first close. The step separates those two situations and the lock cannot.

Receive and Back now ask CanAcceptInput, which is false in Leave and otherwise gives the old answer from m_lock. In List and Detail nothing changes for them: a live lock blocks and a dead or empty one lets the call through. Keeping the question in one place also means the two entry points cannot drift apart.

Departure itself goes through BeginLeave, which moves the step to Leave and returns true only for the first caller. CloseScreen uses it before the leave transition and the destroy, and JumpToScene uses it before the scene load. Both set the step before they call out, so anything that calls back into the screen during that call already finds it closed to input. The cost is that a load which fails after starting leaves the screen locked. I accept that, because CloseDetail still asks Application.CanStreamedLevelBeLoaded before it jumps.

SetStep refuses to move away from Leave. Without that, any later call asking for List would quietly reopen the screen during the load. CloseDetail also returns at once in Leave, so a second callback does not even look at the label. I keep that test on the step alone and do not demand Detail. If back has already returned the step to List and the popup's callback comes afterwards, that callback still gets handled as it is now.

A final step needs one way out. If the scene load only switches this object off and something enables it later, a step stuck on Leave would give a screen that ignores everything. OnEnable therefore puts Leave back to List, assigning the field directly because SetStep would refuse. On first activation the step is List by default, so that branch does nothing. I cannot say whether any code re-enables the screen this way; it should be checked, but the reset is harmless if none does.

With the "Shop" notice again, closing the popup sets the step to Leave and then calls SceneManager.Load once. The first back press finds CanAcceptInput false and returns, the second does the same, and a tap on another row opens nothing. With an empty label, CloseDetail goes to List exactly as before, and the next back press closes the screen. With "MainMenu" the screen still plays its leave transition and destroys itself without loading a scene, but a repeated call in the same frame no longer starts the transition again.

In CloseDetail each departure shrinks to one call, so I turn the condition around and handle the return to the list first. The test is the exact negation of the present one: an empty label, or one that cannot be loaded, goes to the list. The order of evaluation holds too, so the engine is still never asked about an empty label. The Detail case in Back stays, because it still serves the moment when the popup is gone and CloseDetail has not run. It just no longer swallows a press during a scene load, and I say so in a comment there.

For callers the surface stays put: Receive, Back and CloseDetail keep their names and signatures, and the button handler and popup callbacks need no change. What a caller can notice is that these three do nothing once a departure has begun. The header comment ties ignored input to m_lock alone, which stops being the whole truth, so I reword it to name both reasons.

A test should close a notice with a loadable label and then call Back twice and Receive once, expecting one scene load, no leave transition and no new popup. A second should call CloseDetail twice for "MainMenu" within a frame and expect one transition. A third should start a jump, disable and enable the object, and expect Back to close the screen on its first press. Finally, an entry without a label should still return to a list that accepts taps, which guards against locking the screen too eagerly.

@@ -2,8 +2,9 @@
  * Runs the information screen. Start requests the list from the server, and on success Refresh
  * builds rows from Work.homeInfo.informationList, reusing hidden rows from a pool. Tapping a row
  * opens a message popup. Closing it returns to the list, or leaves for a scene when the entry
- * carries a loadable scene label. m_lock holds the pending request or the popup, and while it is a
- * live object Receive and Back ignore input.
+ * carries a loadable scene label. Receive and Back ignore input while m_lock, which holds the
+ * pending request or the popup, is a live object. They also ignore it once the screen is on its
+ * way out (Step.Leave), because the popup may be gone by then while a scene load is still running.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,13 @@
 
 	private enum Step
 	{
+		// The rows take taps, and Back closes the screen.
 		List,
+		// The popup of a row was opened, and CloseDetail has not run for it yet.
 		Detail,
+		// The screen is closing or a scene load was started. Only enabling the screen again leads
+		// out of this step.
+		Leave,
 	}
 
 	[SerializeField] LWFObjectEx m_layout = null;
@@ -65,6 +71,13 @@
 
 	void OnEnable()
 	{
+		// A screen that is switched on again is in use again, even if a scene load had locked it.
+		// SetStep refuses to go back from Leave, so the step is assigned directly.
+		if(m_step == Step.Leave)
+		{
+			m_step = Step.List;
+		}
+
 		MenuDock.ShowMarquee(Lang.Get(Lang.Marquee.Information));
 	}
 
@@ -82,8 +95,50 @@
 		}
 	}
 
+	// Tells whether a tap may act on the screen right now.
+	bool CanAcceptInput()
+	{
+		// m_lock only covers the request and the popup. Once the popup has closed on a scene label
+		// the lock is a dead object, although the screen stays up until the scene is replaced.
+		if(m_step == Step.Leave) return false;
+
+		return !m_lock;
+	}
+
+	// Claims the way out of the screen. Only the first caller gets true, so one visit never starts
+	// two departures.
+	bool BeginLeave()
+	{
+		if(m_step == Step.Leave) return false;
+
+		SetStep(Step.Leave);
+		return true;
+	}
+
+	// Leaves by closing the screen itself.
+	void CloseScreen()
+	{
+		if(!BeginLeave()) return;
+
+		TransitionManager.Inst.InitLeaveTransition(gameObject, true);
+		// Destroy takes effect at the end of the frame; until then Step.Leave keeps input out.
+		Destroy(gameObject);
+	}
+
+	// Leaves by loading another scene. The step changes before the load call, so anything that
+	// calls back during it already finds the screen closed to input.
+	void JumpToScene(string label)
+	{
+		if(!BeginLeave()) return;
+
+		SceneManager.Load(label);
+	}
+
 	void SetStep(Step step)
 	{
+		// A late call must not reopen the list while the screen is on its way out.
+		if(m_step == Step.Leave) return;
+
 		m_step = step;
 		switch(m_step)
 		{
@@ -154,7 +209,7 @@
 	InformationData m_CurrentDetail;
 	public void Receive(UIInformationListItem information)
 	{
-		if(m_lock) return;
+		if(!CanAcceptInput()) return;
 		
 		m_CurrentDetail = information.data;
 		// Both popup callbacks go to CloseDetail, so either way of closing runs the same
@@ -173,16 +228,17 @@
 
 	public void Back()
 	{
-		if(m_lock) return;
+		if(!CanAcceptInput()) return;
 		
 		switch(m_step)
 		{
 			case Step.List:
 			{
-				TransitionManager.Inst.InitLeaveTransition(gameObject, true);
-				Destroy(gameObject);
+				CloseScreen();
 				break;
 			}
+			// Reached when the popup is gone but CloseDetail has not run. A press during a scene
+			// load does not get here, because the step is Leave by then.
 			case Step.Detail:
 			{
 				SetStep(Step.List);
@@ -193,24 +249,26 @@
 	
 	public void CloseDetail()
 	{
+		// Both popup callbacks lead here. Once one of them has started a departure, the other has
+		// nothing left to decide.
+		if(m_step == Step.Leave) return;
+
 		string label = m_CurrentDetail.label;
-		// A label that names a loadable scene acts as a jump target; "MainMenu" closes this screen
-		// instead of loading a scene.
-		if(!string.IsNullOrEmpty(label) && Application.CanStreamedLevelBeLoaded(label))
-		{
-			if(label == "MainMenu")
-			{
-				TransitionManager.Inst.InitLeaveTransition(gameObject, true);
-				Destroy(gameObject);
-			}
-			else
-			{
-				SceneManager.Load(label);
-			}
-		}
-		else
+		// Only a label that names a loadable scene acts as a jump target; any other entry returns
+		// to the list.
+		if(string.IsNullOrEmpty(label) || !Application.CanStreamedLevelBeLoaded(label))
 		{
 			SetStep(Step.List);
-		}
+			return;
+		}
+
+		// "MainMenu" closes this screen instead of loading a scene.
+		if(label == "MainMenu")
+		{
+			CloseScreen();
+			return;
+		}
+
+		JumpToScene(label);
 	}
 }
